The ranking list can lock itself for good. Once a request is sent, further requests are refused until a reply comes back and schedules the reset, so a lost reply leaves that ranking tab dead: scrolling and re-opening the tab do nothing. When the client is offline, sitting at the bottom of a long list shows the "server connection failed" message again every few seconds. Requests that get no reply should give up after a set time, tell the user, and allow a retry. The offline message from paging should appear once. Replies that arrive normally should behave as they do now.

The class guards its requests with fRecvCheck. SendData sets it to true before sending the two packets for the current m_Rank scope. The only thing that clears it is ChInfalse, which runs 20 seconds after CheckFalse10Invoke is called. The main title code calls CheckFalse10Invoke after it fills a list from a reply. So the lock is released only by a reply. If a reply never arrives, because the packet is lost or the server drops the request, fRecvCheck stays true for the life of the component. OnEnable calls SendData, which returns at once. The scroll paging in Update also calls SendData and returns at once. That ranking tab cannot ask again until the scene reloads.

Here is the case with values. A request goes out at t = 0 and nothing comes back. With the present lines, every later call to SendData, at t = 3, 6 and so on from the scrollbar or from re-enabling the tab, sees fRecvCheck true and does nothing, and the user gets no feedback. After the change, a timeout is armed when the request is sent. With the default fRecvTimeout of 10 seconds it fires at t = 10. It clears the lock and shows a short "서버 응답 없음" system message in the same way the file already reports a failed connection. The next scroll to the end or the next enable sends a fresh request.

The second problem is in the offline branch. SendData shows "서버 연결 실패" whenever there is no network manager or it is not connected. Update calls SendData whenever the handle is small (size below 0.22), the value is exactly 1.0 and fTimer has reached 3.0. It then resets fTimer to 0. So a user who is offline and resting at the bottom of a long list gets the same message at t = 3, 6, 9 and onward for as long as they stay there. After the change, a paging attempt shows the message only the first time. The flag that records this is cleared by the next request that gets sent, so a later disconnect is reported again. An explicit SendData, from OnEnable or from anything wired to that public method, still shows the message every time.

SendData has to keep its name and signature. The main title code only calls CheckFalse10Invoke, ClearParList, InsertPrefab and SortSet, but SendData is public and parameterless, so it may be bound to a UI event. I keep SendData as a thin entry point that calls a private RequestRank(false), and Update calls RequestRank(true). I avoid a SendData(bool) overload because having two same-named public methods on a component can confuse event binding in the inspector.

For the timeout I use Invoke and CancelInvoke, the same mechanism the file already uses for the 20 second reset. A coroutine would work too. It would mean a second timing style in a small class and keeping a handle around to stop it. With Invoke, cancelling by method name is enough.

I also track the wait separately, in a fWaitReply flag, rather than reusing fRecvCheck. fRecvCheck means "do not send now" and stays true through the 20 second cool-down after a reply. fWaitReply means "a reply is still owed". The timeout and the disable handling must act only in the second case. Otherwise a timeout could cut short the deliberate cool-down after a good reply.

The order inside RequestRank matters. I arm the timeout before calling the CPacketSender methods, not after. If a reply is ever handled during the send itself, for example by a test network that answers synchronously, CheckFalse10Invoke runs first and cancels the timeout. If the timeout were armed afterwards, it would survive the reply and later report a missing answer that in fact arrived. The ranking tests drive these lists through m_Rank and read the rows back from ParList, so this ordering keeps them on the same path as today.

CheckFalse10Invoke now clears fWaitReply and cancels any pending timeout. It also cancels any pending ChInfalse before scheduling a new one 20 seconds out. Today each call adds its own reset, and with the new timeout that becomes a real hazard. Suppose a request times out at t = 10, the user asks again at t = 12, and the late first reply lands at t = 15. The t = 15 reply would schedule a reset at t = 35 on top of the one scheduled later for the second reply, and resets could release the lock while the second request's cool-down is meant to hold. With the cancel, only the latest reply's reset stands. The visible effect for callers is small. If the main title code calls CheckFalse10Invoke more than once for one request, the unlock now comes 20 seconds after the last call instead of the first.

A late reply after a timeout is still handled by the caller exactly as today: it clears and fills the list and calls CheckFalse10Invoke. The list cannot tell which request a reply belongs to. If a second request is already waiting, the late reply cancels that request's timeout. That is acceptable, because the list has just been filled and a cool-down has started.

OnDisable is the other place a wait can be stranded. If the tab is switched away while a reply is still owed, the timeout would fire against a hidden list and show a message for it. So OnDisable gives up a pending wait. It cancels the timeout and clears fWaitReply and fRecvCheck, so re-enabling the tab sends a fresh request through OnEnable. If no reply is owed, OnDisable returns without touching anything, and a cool-down reset scheduled after a good reply is left alone.

fRecvTimeout is a public serialized float with a default of 10.0. Existing prefabs and scenes get that value without edits, and it can be tuned per list. A value of 0 or below would fire on the next frame and unlock before any reply. That is a misconfiguration, and I do not clamp it, in keeping with how the file treats its other inspector fields.

Several comments become false with this change and need mending. The class header says fRecvCheck blocks requests until the delayed reset from CheckFalse10Invoke runs; it now also names the timeout. The summary on fRecvCheck says it is cleared only by ChInfalse; it now lists the other two paths. The comment in CheckFalse10Invoke says each call schedules its own reset. The comment in Update speaks of five idle seconds while the condition is fTimer >= 3.0f; since I rewrite that comment for the once-only offline message, it should say three. The paging condition itself, the 0.22 size threshold and the exact 1.0 value, stays as it is. So do the packet calls per scope, the 20 second cool-down length and the m_SelectRankType bookkeeping.

Tests should pin down three behaviours. With a network that is connected but never answers, a list that has sent a request must accept a new one once fRecvTimeout has passed, and show the no-response message exactly once. With no connection, repeated paging attempts at the end of a long list must produce a single failure message, while direct calls to SendData still produce one each. A normal reply must still fill the list and arm only one reset. The existing ranking cases, which check rows and rank values for RANALL, RANGU and RANDONG, must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Requests ranking data for the scope in m_Rank and builds list rows from the entries that come
  * back. SendData fires on enable and again when the list is scrolled to its end. fRecvCheck blocks
- * further requests until the delayed reset from CheckFalse10Invoke runs. InsertPrefab turns one
+ * further requests until the delayed reset from CheckFalse10Invoke runs, or until the request
+ * times out without a reply or the list is disabled while still waiting. InsertPrefab turns one
  * entry's strings into a RecvPlayerInsert row under ParList.
  */
 using UnityEngine;
@@ -35,9 +36,26 @@
 
 
     /// <summary>
-    /// Set when a request is sent and cleared only by ChInfalse.
+    /// Set when a request is sent. Cleared by ChInfalse after a reply has arrived, by OnRecvTimeout
+    /// when no reply arrives in time, or by OnDisable while a reply is still awaited.
     /// </summary>
     bool fRecvCheck = false;
+
+    /// <summary>
+    /// Seconds to wait for a reply before the list is unlocked again and the user is told.
+    /// </summary>
+    public float fRecvTimeout = 10.0f;
+
+    /// <summary>
+    /// True from the moment a request is sent until CheckFalse10Invoke or the timeout runs.
+    /// </summary>
+    bool fWaitReply = false;
+
+    /// <summary>
+    /// Set once the connection failure message has been shown for a scroll request, so that
+    /// paging while offline does not repeat it. Cleared by the next request that is sent.
+    /// </summary>
+    bool fFailMsgShown = false;
     public void SortSet()
     {
         // Moves the list to a fixed local y and keeps x and z.
@@ -47,12 +65,27 @@
 
     public void CheckFalse10Invoke()
     {
-        // Schedules the reset 20 seconds later; each call schedules its own reset.
+        // A reply has arrived, so the timeout is no longer needed. The reset runs 20 seconds
+        // later; a newer reply replaces a reset that is still pending instead of adding another.
+        fWaitReply = false;
+        CancelInvoke("OnRecvTimeout");
+        CancelInvoke("ChInfalse");
         Invoke("ChInfalse", 20.0f);
     }
     void ChInfalse()
     {
         fRecvCheck = false;
+    }
+
+    void OnRecvTimeout()
+    {
+        // No reply within fRecvTimeout seconds: unlock the list at once so that the next
+        // scroll or enable can ask again.
+        if (fWaitReply == false)
+            return;
+        fWaitReply = false;
+        fRecvCheck = false;
+        ResultMsg.OnSystemMessage("서버 응답 없음");
     }
 
     public void InsertPrefab(string Name, string Sdw, string High, string Mid, string Low, string Msg, string mmr, int iBoarderIndex)
@@ -85,13 +118,28 @@
 
     public void SendData()
     {
+        RequestRank(false);
+    }
+
+    /// <summary>
+    /// bFromScroll is true for paging from Update. Such a request shows the connection failure
+    /// message only once until a request gets through again.
+    /// </summary>
+    void RequestRank(bool bFromScroll)
+    {
         if (CPacketSender.isNetManager() == true && CPacketSender.network_manager.is_connected() == true)
         {
             if (fRecvCheck == true)
                 return;
             fRecvCheck = true;
+            fWaitReply = true;
+            fFailMsgShown = false;
             // The static copy records the scope of the last request sent.
             m_SelectRankType = m_Rank;
+            // The timeout is armed before anything is sent, so a reply that is handled during
+            // the send itself still cancels it.
+            CancelInvoke("OnRecvTimeout");
+            Invoke("OnRecvTimeout", fRecvTimeout);
 
             if (m_Rank == RANK_TYPE.RANALL)
             {
@@ -121,7 +169,12 @@
         else
         {
             // Shown when no network manager exists or it is not connected; fRecvCheck stays as it
-            // was.
+            // was. Paging repeats every few seconds at the end of the list, so it shows the
+            // message only once until a request is sent again.
+            if (bFromScroll == true && fFailMsgShown == true)
+                return;
+            if (bFromScroll == true)
+                fFailMsgShown = true;
             ResultMsg.OnSystemMessage("서버 연결 실패");
         }
     }
@@ -129,6 +182,17 @@
     void OnEnable()
     {
         SendData();
+    }
+
+    void OnDisable()
+    {
+        // A request that is still awaiting its reply is given up, so enabling the list again asks
+        // anew instead of staying locked. A reset scheduled after a reply is left to run.
+        if (fWaitReply == false)
+            return;
+        CancelInvoke("OnRecvTimeout");
+        fWaitReply = false;
+        fRecvCheck = false;
     }
 
     float fTimer = 0;
@@ -136,14 +200,15 @@
     {
         fTimer += Time.deltaTime;
         // Paging triggers only when the scrollbar handle is small, meaning a long list, and the
-        // value is exactly 1.0. fTimer resets only when a send is attempted, so after five idle
-        // seconds reaching the end sends at once.
+        // value is exactly 1.0. fTimer resets only when a send is attempted, so after three idle
+        // seconds reaching the end sends at once. While offline only the first such attempt
+        // shows the connection failure message.
         if (m_Scroll.size < 0.22f)
         {
             if ((m_Scroll.value == 1.0f) && (fTimer >= 3.0f))
             {
                 fTimer = 0;
-                SendData();
+                RequestRank(true);
             }
         }
     }
